A link update can only collect its results as raw lists, so when the same link is reported twice it ends up with two entries, and a reader taking the first match gets the outdated one. Let callers report a link's result, or a source link that isn't checked out, so that repeats leave one current entry. Existing direct use of the lists must keep working.

The update info holds two kinds of per-link outcome: source links that are not checked out, each with a SourceLinkId and a BlockId, and status details keyed in practice by SourceLinkId and DestinationLinkId. Both are plain public lists of simple objects, and nothing beside them offers a way to report an outcome. Uniqueness is therefore left to whoever adds. The link management provider adds status details directly and later looks one up by the source and destination ids with FirstOrDefault, so a second result for the same pair sits behind the first and is never found.

Take a pair S and D that is first recorded as ExcelDocumentDataUpdateFailed with the message "failed", then as WordUpdatedSuccessfully after another attempt. With two plain adds the list holds two details, and a first-match lookup still yields the failure. With the new recording method the second call finds the existing detail, sets its status to WordUpdatedSuccessfully, takes the new date and leaves Message null, so the list holds one detail and the same lookup yields the success.

I put the recording on the update info itself, because it owns both lists and already defines the types in them. Turning the lists into dictionaries would enforce uniqueness harder, but the provider queries and adds to them as lists, so their type has to stay. Replacing a detail by removing it and adding a fresh one would also work, but it would move the pair to the end and leave anyone holding the old object with stale values. Overwriting in place avoids both, and returning the detail lets a caller carry on with it.

The two cases need slightly different rules. For a link that is not checked out there is nothing to overwrite, so a repeat is simply ignored and the method returns false. I compare SourceLinkId together with BlockId: if S is reported for block B1 and then B2, both entries stay, since dropping the second would lose a block. For a status, the message is optional and always assigned, so an old failure text does not linger beside a later success. The date is passed in, because the type cannot know whether the caller means local time, UTC or the time of the source document.

Direct adds remain possible, so the single entry per pair holds only for results that go through the new methods. If a list already contains duplicates, the recording method updates the first match, which is the one a first-match lookup reads. Tests should pin down that recording S and D twice leaves one detail with the latest status, date and message, that the same S with a different destination gives two details, that omitting the message clears an earlier one, and that a repeated S and B1 returns false while S and B2 returns true. Moving the provider over to these methods is a separate step.

@@ -49,6 +49,19 @@
 
         public List<LinksNotCheckedOut> SourceLinksSectionNotCheckedOut = new List<LinksNotCheckedOut>(); 
 
+        /// <summary>
+        /// Records a source link that is not checked out. Returns false, and adds nothing, when the
+        /// same link and block are already recorded.
+        /// </summary>
+        public bool AddLinkNotCheckedOut(Guid sourceLinkId, Guid blockId)
+        {
+            if (SourceLinksSectionNotCheckedOut.Any(a => a.SourceLinkId == sourceLinkId && a.BlockId == blockId))
+                return false;
+
+            SourceLinksSectionNotCheckedOut.Add(new LinksNotCheckedOut { SourceLinkId = sourceLinkId, BlockId = blockId });
+            return true;
+        }
+
         public enum Status
         {
             Pending,
@@ -81,6 +94,25 @@
         }
 
         /// <summary>
+        /// Records the result for one source and destination link pair. If the pair already has a
+        /// result, that entry is overwritten, including its message, instead of adding another.
+        /// </summary>
+        public LinkStatusDetail RecordLinkStatus(Guid sourceLinkId, Guid destinationLinkId, Status status, DateTime dateLastUpdated, string message = null)
+        {
+            LinkStatusDetail detail = MyLinkStatusDetails.FirstOrDefault(a => a.SourceLinkId == sourceLinkId && a.DestinationLinkId == destinationLinkId);
+            if (detail == null)
+            {
+                detail = new LinkStatusDetail { SourceLinkId = sourceLinkId, DestinationLinkId = destinationLinkId };
+                MyLinkStatusDetails.Add(detail);
+            }
+
+            detail.MyStatus = status;
+            detail.DateLastUpdated = dateLastUpdated;
+            detail.Message = message;
+            return detail;
+        }
+
+        /// <summary>
         /// Builds one entry per input link, each holding its own clone of the link info, so later
         /// changes to the input links do not reach the entries. An empty list gives an empty
         /// result.
